GetWindowProcessFileName returns damaged names for processes whose path has characters outside the system's ANSI code page, and a failed name query is not recognised as a failure. Return the exact path, and give false with an empty string when the query fails, so the diagnostics identify the right program.

GetProcessImageFileName is declared with a DllImport that sets no CharSet, and in C# that means ANSI. Windows therefore converts the path to the system's ANSI code page before the marshaller turns it back into a .NET string. Any character that the code page lacks is lost on the way, usually as a question mark. GetWindowProcessFileName also ignores the return value of that call and decides success only by whether sb ends up non-empty. The number of characters copied, which is 0 on failure, is the real answer to whether the query worked.

Take a process at \Device\HarddiskVolume2\Программы\app.exe on a machine with a Western European code page. At present the method returns true with a name like \Device\HarddiskVolume2\?????????\app.exe, which matches no real file. With CharSet.Unicode the runtime binds to the wide entry point and the same process gives its path unchanged. A plain ASCII path gives the same string both ways, and a process id of 0 still gives false with an empty string.

Setting CharSet on the import is better than repairing the string afterwards, because the lost characters cannot be recovered. The nSize argument counts characters, so passing sb.Capacity stays correct for a wide buffer and the 2000-character limit keeps its meaning. For the failure case I start filename as an empty string and copy from the buffer only when the call returns non-zero. Whatever a failed call leaves in the buffer then never reaches the caller. CloseHandle still runs after the query whether it succeeds or not, and the final length check can stay as it is.

The summary says that the native return values are not checked, so it has to change too. A test should start an executable from a folder whose name lies outside the ANSI code page and compare the end of the returned path with that folder and file name. It should also pin down false and an empty string for id 0 and for a process id that does not exist. The device-path form of the result must not change, since callers probably rely on it.

@@ -147,7 +147,8 @@
         private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
 
         // Get file name of a process
-        [DllImport("psapi.dll")]
+        // Unicode is required: the ANSI version loses characters outside the system code page.
+        [DllImport("psapi.dll", CharSet = CharSet.Unicode)]
         private static extern uint GetProcessImageFileName(
             [In] IntPtr hProcess,
             [Out] System.Text.StringBuilder lpImageFileName,
@@ -208,22 +209,27 @@
 
         /// <summary>
         /// A process id of 0 is skipped. Otherwise the process is opened with limited query rights
-        /// and its image name read into a 2000-character buffer. Success is decided only by a
-        /// non-empty result string, since the return values of the native calls are not checked.
+        /// and its image name read into a 2000-character buffer. If the process cannot be opened
+        /// or the name cannot be read, the result is false and the name is an empty string.
         /// The name comes back in device-path form, not as a drive-letter path.
         /// </summary>
         public static bool GetWindowProcessFileName(int processId, out string filename)
         {
-            var sb = new System.Text.StringBuilder(2000);
+            filename = string.Empty;
             if (processId != 0)
             {
                 IntPtr hProc = OpenProcess(ProcessAccessFlags.QueryLimitedInformation, true, processId);
                 if (hProc != IntPtr.Zero) {
-                    GetProcessImageFileName(hProc, sb, sb.Capacity);
+                    var sb = new System.Text.StringBuilder(2000);
+                    // GetProcessImageFileName returns the number of characters copied; 0 means
+                    // failure, and the buffer content is then ignored.
+                    if (GetProcessImageFileName(hProc, sb, sb.Capacity) != 0)
+                    {
+                        filename = sb.ToString();
+                    }
                     CloseHandle(hProc);
                 }
             }
-            filename = sb.ToString();
             return filename.Length > 0;
         }
 
